The application-role interceptor sees every connection opened anywhere in the process, since Entity Framework runs each query through an open and a close. On each Closing and again on Disposing it reads the connection's State and Database, compares the catalog name, and type-tests the connection. It does this even for connections it never touched and for ones it has already reverted. Closing and disposing should cost almost nothing for connections the role was never enabled on. Roles must still be enabled and disabled exactly where they are today.

Today the interceptor decides everything from the connection's current properties. In Opened it reads State, then Database, compares the name against `_catalog` with ordinal Equals, and only at the end checks whether the connection is a SqlConnection before calling `_role.EnableAppRole`. `EndAppRole`, reached from both Closing and Disposing, repeats the same three checks before `_role.DisableAppRole`. No record is kept of which connections actually had the role enabled. The only way to tell is to look at the connection again.

This runs on a hot path. The interceptor is created once, with the configured catalog and a shared `AppRoleUtility.AppRole`, and held in a static field. That means it is almost certainly registered globally, so every DbContext in the process passes through it. Entity Framework typically opens and closes the store connection around each query. So every query pays for two property reads and a full string comparison on close, and then another State read on dispose. Connections to other databases pay this too, though nothing will ever be done to them. So does a connection that Closing has just reverted, which Disposing then inspects again only to find it closed.

Each read is small. But they are virtual provider calls made on every query for every connection in the process. Most of them are wasted, because the answer was already known when the connection opened. I want the decision to be made once, in Opened, and carried forward. Then the close path becomes a single lookup for every connection that was never enabled.

To carry it forward, I keep a `ConditionalWeakTable<DbConnection, object>` of the connections on which this interceptor enabled the role, with a static marker object as the value. It is the natural choice over a HashSet or ConcurrentDictionary for two reasons. It holds its keys weakly, so a connection that is abandoned without Closing or Disposing being intercepted is not kept alive forever by a process-wide interceptor. It is also safe for concurrent use, which matters because one instance serves all threads. A strong-keyed dictionary would need explicit locking and would leak exactly the connections that slip past interception. The table needs `System.Runtime.CompilerServices`, which becomes the one new using.

In Opened I move the SqlConnection type test to the front. It is the cheapest check, and it is the one the role calls depend on anyway. Any other DbConnection kind now leaves before State or Database is read. The outcome for those connections does not change, since they were never enabled before either. The state check and the case-sensitive catalog comparison stay, with their comments, and now run on the typed `sqlConnection`. After `EnableAppRole` returns, the connection goes into the table. Registering only after the call means an enable that throws leaves no entry, so nothing later tries to revert a role that was never set.

There is one edge in the registration. A connection can drop out of the Open state without Closing being intercepted, for example when the provider breaks it. That connection keeps its entry. If it is then reopened and enabled again, a plain Add would throw because the key already exists. So I remove any existing entry first and then add. The two calls are not atomic as a pair, but a single connection object is not opened concurrently from two threads, so that is sufficient here.

`EndAppRole` now starts with `TryGetValue`. If the connection is not in the table, it returns immediately, with no State read, no Database read and no string comparison. That covers every connection to another catalog, every non-Sql connection, and the Disposing call that follows a Closing which already reverted the role.

For a tracked connection the original conditions still apply in the same order, folded into one condition. It must still be open, its Database must still equal `_catalog`, and it must be a SqlConnection. Only then is `DisableAppRole` called. Keeping those checks means a tracked connection that was switched to another database after opening is still skipped, as the present lines skip it. It also means a tracked connection that is no longer open is still left alone, since disabling needs a live session.

I remove the entry only after that block, not before it. This keeps one existing behaviour I do not want to lose. If `DisableAppRole` throws during Closing, the entry survives. Disposing then finds it and tries the revert again, exactly as the present code retries because it re-derives everything from the connection. If the revert succeeds, or was not needed, the entry is dropped and Disposing exits after one failed lookup.

Here is an example with a connection whose Database is some other catalog, under the present lines. Closing reads State (Open), reads Database, compares it unequal to `_catalog` and returns. Disposing reads State, which is now Closed, and returns. Under the new lines Opened exits after the State and Database reads because the name differs, and nothing is registered. Closing does one TryGetValue that misses and returns. Disposing does the same.

Now a SqlConnection to the configured catalog. Under the present lines, Opened enables the role. Closing reads State (Open) and Database (equal) and disables the role. Disposing reads State (Closed) and returns. Under the new lines, Opened enables the role and records the connection. Closing finds it, reads State and Database, disables the role and removes the entry. Disposing misses on the lookup and returns. The role calls happen at the same points in both cases.

There is one difference a caller could notice in theory. An open SqlConnection on the configured catalog whose role was not enabled by this interceptor is no longer passed to `DisableAppRole` on close. That would be a connection opened before the interceptor was registered, or one that took the role some other way. The present code would call DisableAppRole on it even though this instance never set the role there. That call presumably fails or does nothing without the matching enable, though that still has to be checked inside SqlAppRole. Skipping it is the behaviour the header comment already describes: the role is active while a connection this interceptor opened is open.

The comments need to follow the code. The header should say that Opened remembers the connection and that the ending path only touches connections it enabled. The Disposing summary currently says that when disposing follows a close the connection is no longer open and EndAppRole does nothing. That stays true in effect, but the reason becomes the missing entry rather than the state check, so I reword it. The new field gets a summary that explains why the table is weak and why it is safe to share. `_role` and `_catalog`, the constructor signature and all of the empty interface members stay as they are, so the existing construction with a catalog and `AppRoleUtility.AppRole` compiles and behaves the same.

A test should pin down a few things. A connection to another catalog must never reach EnableAppRole or DisableAppRole. A matching connection must get exactly one DisableAppRole across Closing followed by Disposing. If DisableAppRole throws during Closing, a second attempt must happen on Disposing. Reopening a matching connection that broke without Closing must not throw from the table. Finally, a connection that had ChangeDatabase applied after opening must still not be disabled.

@@ -1,13 +1,16 @@
 /*
  * Hooks into Entity Framework's connection interception so that each SqlConnection opened against
  * one catalog runs under a SQL application role while it is open. Opened enables the role after a
- * successful open. Closing and Disposing both route to EndAppRole, which disables the role while
- * the connection is still open. Every other interface member is an empty method, and one
- * SqlAppRole instance is applied to all matching connections.
+ * successful open and remembers the connection in a weak table. Closing and Disposing both route to
+ * EndAppRole, which looks the connection up first and only touches connections this interceptor
+ * enabled, so every other connection leaves the close path after a single lookup. The role is
+ * disabled while the connection is still open. Every other interface member is an empty method,
+ * and one SqlAppRole instance is applied to all matching connections.
  */
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using SelvaRa.Library.Sql;
 
 namespace SelvaRa.Services.Sql
@@ -18,6 +21,16 @@
         private string _catalog;
 
         /// <summary>
+        /// Connections on which this interceptor has enabled the role. The table holds its keys
+        /// weakly, so a connection that is dropped without Closing or Disposing being intercepted is
+        /// not kept alive by the interceptor, and it is safe to use from several threads at once.
+        /// </summary>
+        private readonly ConditionalWeakTable<DbConnection, object> _enabledConnections =
+            new ConditionalWeakTable<DbConnection, object>();
+
+        private static readonly object EnabledMarker = new object();
+
+        /// <summary>
         /// The catalog is compared with each connection's Database name before any role change, so
         /// connections to other databases are never touched.
         /// </summary>
@@ -30,25 +43,35 @@
         #region IDbConnectionInterceptor Implemenation
         public void Opened(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
         {
+            // Other DbConnection kinds pass through untouched, because the role calls take a
+            // SqlConnection. The type test is the cheapest check, so it runs before any property read.
+            if (!(connection is SqlConnection sqlConnection)) return;
             // This runs after the open attempt, so the state check skips a connection that did not
             // end up open.
-            if (!connection.State.HasFlag(System.Data.ConnectionState.Open)) return;
+            if (!sqlConnection.State.HasFlag(System.Data.ConnectionState.Open)) return;
             // String.Equals here is ordinal and case-sensitive, so a database name that differs
             // only in case is not matched.
-            if (!connection.Database.Equals(_catalog)) return;
-            // Other DbConnection kinds pass through untouched, because the role calls take a
-            // SqlConnection.
-            if (connection is SqlConnection sqlConnection) _role.EnableAppRole(sqlConnection);
-        }
-
+            if (!sqlConnection.Database.Equals(_catalog)) return;
+            _role.EnableAppRole(sqlConnection);
+            // Recorded only after the role is on, so a failed enable is never reverted later. A
+            // connection that broke without Closing being intercepted may still have an entry, which
+            // is replaced rather than added twice.
+            _enabledConnections.Remove(sqlConnection);
+            _enabledConnections.Add(sqlConnection, EnabledMarker);
+        }
+
+        /// <summary>
+        /// Reverts the role on a connection this interceptor enabled; any other connection costs one
+        /// table lookup.
+        /// </summary>
         public void Closing(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
         {
             EndAppRole(connection);
         }
 
         /// <summary>
-        /// When disposing follows a close, the connection is no longer open and EndAppRole does
-        /// nothing. Disposing a still-open connection reverts the role.
+        /// When disposing follows a successful close, the connection's entry is already gone and
+        /// EndAppRole returns after one lookup. Disposing a still-open connection reverts the role.
         /// </summary>
         public void Disposing(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
         {
@@ -57,10 +80,21 @@
 
         private void EndAppRole(DbConnection connection)
         {
-            // Disabling needs a live session, so a connection that is already closed is skipped.
-            if (!connection.State.HasFlag(System.Data.ConnectionState.Open)) return;
-            if (!connection.Database.Equals(_catalog)) return;
-            if (connection is SqlConnection sqlConnection) _role.DisableAppRole(sqlConnection);
+            // Only connections this interceptor enabled need reverting. Every connection to another
+            // catalog, and a Disposing that follows a successful Closing, returns here without
+            // reading State or Database.
+            if (!_enabledConnections.TryGetValue(connection, out _)) return;
+            // Disabling needs a live session, so a connection that is already closed is skipped, and
+            // a connection switched to another database since it was opened is left alone.
+            if (connection.State.HasFlag(System.Data.ConnectionState.Open) &&
+                connection.Database.Equals(_catalog) &&
+                connection is SqlConnection sqlConnection)
+            {
+                _role.DisableAppRole(sqlConnection);
+            }
+            // Dropped only once the revert went through or was not needed, so a disable that throws
+            // during Closing is tried again by Disposing.
+            _enabledConnections.Remove(connection);
         }
 
         #region NULL functions
